The status form can show a setting that is no longer in effect. When the hotkey type, click type, event or interval mode holds a value the form does not recognise, the labels keep the text of the previous valid value, and the interval details stay on screen too. The form should say that the value is unknown and show which value it is, so users are not misled.

On every tick, tSettings_Tick maps three integers from userSettings to label text through switch statements, and tIntervals_Tick does the same for the interval mode. None of these four switches has a default branch. When a value matches no case, nothing is assigned, so the label keeps whatever the last matching tick wrote, or the designer text if no tick has matched yet. The comments above the hotkey and interval switches describe exactly this. For a form whose only job is to display current state, that is wrong, because the old text looks just like a valid reading.

Take getHotkeyType going from 2 to 7. Today lblHotkeys still reads "Hotkey's: Steps", although the setting is no longer 2. With a default branch it reads "Hotkey's: Unknown (7)". The interval mode is worse, because several labels go stale together. If getTypeInterval goes from 3 to -1, the heading stays "Type: MultiRandom" and the interval, minimum and maximum remain visible beneath it. Afterwards the heading should read "Type: Unknown (-1)" and all three detail labels should be hidden. A value such as -1 could probably come from a selection control with nothing selected, but I have not confirmed where these settings are written.

I put the raw number in the text for two reasons. It tells whoever reads the form what the setting actually holds, and it keeps the event label unambiguous. SendInputAction already has an Unknown member that shows "Events: Unknown", and that is a recognised value whose text must not change. An unmatched event therefore shows the number in parentheses and cannot be confused with it. Clearing the labels would also remove the stale text, but an empty label says nothing about why it is empty. Resetting the setting to a valid value is not an option either, because this form should only read state.

For the interval mode, changing the heading alone is not enough. lblClicks and lblSpeed change meaning with the mode, and lblInter is used only in mode 3, so without a known mode their contents cannot be interpreted, and hiding them is the honest choice. I set their visibility inside the default branch rather than hiding everything before the switch, because the timer fires constantly and hiding then showing the labels on each tick could cause flicker. The two comments that describe the old behaviour become false, so they have to be rewritten, and the summary should mention the unknown mode.

Recognised values keep their existing text, and the constructor and handler signatures stay as they are, so code that hosts Home is unaffected. A test should set each of the four settings to a valid value, tick, then set an unmatched value, tick again and check the label. It should also confirm that SendInputAction.Unknown still gives plain "Events: Unknown", and that returning from an unknown interval mode to mode 3 shows all three detail labels again.

@@ -38,14 +38,16 @@
             lblPurchasedLicence.Text = "License purchased by: " + Main.licenseDays + " day's";
             lblSerial.Text = "Serial: " + WK.Libraries.TrialMakerNS.TrialMaker.HardwareID;
 
-            // No case handles a value outside 0–3, so such a value leaves the last text shown, or
-            // the designer text, in place.
+            // A value that matches no case is shown as unknown together with its number. Otherwise
+            // the label would keep the text of the previous value and report a setting that is no
+            // longer in effect. The same holds for the two switches below.
             switch(userSettings.getHotkeyType)
             {
                 case 0: lblHotkeys.Text = $"Hotkey's: New"; break;
                 case 1: lblHotkeys.Text = $"Hotkey's: Individual"; break;
                 case 2: lblHotkeys.Text = $"Hotkey's: Steps"; break;
                 case 3: lblHotkeys.Text = $"Hotkey's: Trigger"; break;
+                default: lblHotkeys.Text = $"Hotkey's: Unknown ({userSettings.getHotkeyType})"; break;
             }
 
             switch (userSettings.typeEvent)
@@ -54,6 +56,7 @@
                 // from userSettings.
                 case (int)EventType.Single: lblTypeClic.Text = $"Type clic: Single"; break;
                 case (int)EventType.Double: lblTypeClic.Text = $"Type clic: Double"; break;
+                default: lblTypeClic.Text = $"Type clic: Unknown ({userSettings.typeEvent})"; break;
             }
 
             switch (userSettings.Event)
@@ -64,6 +67,8 @@
                 case (int)SendInputAction.Unknown: lblEvents.Text = "Events: Unknown"; break;
                 case (int)SendInputAction.New: lblEvents.Text = $"Events: New single"; break;
                 case (int)SendInputAction.New2: lblEvents.Text = $"Events: New double"; break;
+                // The number tells an unmatched value apart from SendInputAction.Unknown.
+                default: lblEvents.Text = $"Events: Unknown ({userSettings.Event})"; break;
             }
 
             // Copied as is, so the placeholder text set in the designer is replaced by whatever
@@ -76,12 +81,12 @@
         /// <summary>
         /// Shows or hides the three detail labels to match the interval mode, and reuses them for
         /// different meanings. In mode 0 only lblClicks is shown, and it holds the speed. In mode 3
-        /// all three are shown: interval, minimum and maximum.
+        /// all three are shown: interval, minimum and maximum. In an unknown mode none is shown.
         /// </summary>
         private void tIntervals_Tick(object sender, EventArgs e)
         {
-            // If the mode matches no case, both the visibility and the text from the previous tick
-            // stay as they were.
+            // If the mode matches no case, the default branch hides the details of the previous
+            // mode and shows the unmatched number in the heading.
             switch (userSettings.getTypeInterval)
             {
                 case 0:
@@ -120,6 +125,14 @@
                     lblClicks.Text = $"Interval > {userSettings.getInterval}";
                     lblSpeed.Text = $"Min > {userSettings.getMinMulti}";
                     lblInter.Text = $"Max > {userSettings.getMaxMulti}";
+                    break;
+                default:
+                    // The detail labels have no meaning without a known mode.
+                    lblSpeed.Visible = false;
+                    lblInter.Visible = false;
+                    lblClicks.Visible = false;
+
+                    lblInterval.Text = $"Type: Unknown ({userSettings.getTypeInterval})";
                     break;
             }
         }
